An item image is held only as raw bytes, and the entity says nothing about what kind of image they are. Anything that displays, exports or serves it has to guess the format or inspect the bytes itself. The entity should report the MIME type of its current image, recognising JPEG, PNG, GIF and BMP from the content. It should give no type when there is no image, and the generic binary type when the format is unknown. Bound views should be notified of the type whenever an image is assigned. The database schema must not change.

The setter of imagen does two things today: it stores the assigned value in _imagen and raises OnPropertyChanged for imagen. Nothing there looks at what the bytes are. A consumer that has to write a file extension, fill in a content type header or pick a decoder gets an array and no hint about it. Each such consumer would have to carry its own signature check, and two of them could easily disagree about the same image.

The information is already present, because the common raster formats announce themselves in their first bytes. JPEG data starts with FF D8 FF, PNG with a fixed sequence of eight bytes, GIF with the ASCII text GIF8 (which covers both the 87a and 89a variants), and BMP with BM. So I can derive the type from the content and need nobody to supply it. I add a read-only property, tipoContenido, that compares the start of _imagen with these four signatures and returns the matching MIME type.

The obvious alternative is a stored type next to the image, with a setter like the other members have. I reject it for two reasons. It would need a new column, and the entity already has a table of its own, created by the initial migration under the name imagenarticulo, so existing rows would have to be filled in afterwards. It could also drift from the bytes whenever someone assigns a new image and forgets the type. A derived value is right for rows saved long ago as well as for new ones.

Because the entity is mapped, the new member must stay out of the model. A property without a setter is probably ignored by the mapping convention in any case, but I prefer to say so explicitly with the NotMapped attribute, which needs the System.ComponentModel.DataAnnotations.Schema namespace. That is a neighbour of the DataAnnotations import the class already has, so no new dependency should be involved. With the attribute in place, a later migration should not pick up a column by accident.

The value changes when the image does, so the imagen setter has to announce both names. I raise the notice for tipoContenido after the one for imagen, which keeps the existing notice first. By that time _imagen already holds the new value, so a handler that reads the type gets the right one. The visible effect for subscribers is one additional notification per assignment; a handler that filters on the property name is unaffected, while one that reacts to any name will run twice. I compute the type on every read, since comparing at most a few bytes is cheap and a kept copy would be one more thing to hold in step.

Two examples make the difference concrete. Assigning an array that begins FF D8 FF E0 today stores it and raises a single notice, for imagen; with the new lines it raises notices for imagen and tipoContenido, and the type reads image/jpeg. Assigning the three bytes 01 02 03 behaves the same way today, with no sign that this is not a known image; afterwards the type reads application/octet-stream.

The edges are mostly about length. A null or empty array means there is no image, so the type is null, which lets a caller tell that apart from an unknown format. An array shorter than a signature must not be indexed past its end, so EmpiezaCon checks the length before comparing; the lone bytes 89 50 therefore match nothing and fall through to the generic type. The BMP signature is only two bytes long, so unrelated data starting with BM would be called a bitmap. I accept that, because this describes the content and does not validate it.

A test should pin down one sample for each of the four formats, null and empty input, an unknown prefix, and a truncated PNG signature. It should also record the notices raised by one assignment and expect imagen followed by tipoContenido. One thing remains to be checked outside this class: if these entities are serialised directly anywhere, for instance through the collection that articulo keeps of them, the output would probably gain the new member.

@@ -2,6 +2,7 @@
 using ERP.Entities.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ERP.Entities
 {
@@ -23,6 +24,12 @@
         private articulo _articulo;
 
         private empresa _empresa;
+
+        // Leading bytes that identify each recognised image format.
+        private static readonly byte[] FirmaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] FirmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] FirmaGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] FirmaBmp = { 0x42, 0x4D };
 
 
         public imagenarticulo(Action<object, string> lazyLoader) : this()
@@ -73,6 +80,26 @@
             {
                 _imagen = value;
                 OnPropertyChanged(nameof(imagen));
+                OnPropertyChanged(nameof(tipoContenido));
+            }
+        }
+
+
+        /// <summary>
+        /// MIME type of imagen, worked out from its leading bytes on each read. It is null when
+        /// there is no image and "application/octet-stream" when the format is not recognised.
+        /// </summary>
+        [NotMapped]
+        public string tipoContenido
+        {
+            get
+            {
+                if (_imagen == null || _imagen.Length == 0) return null;
+                if (EmpiezaCon(_imagen, FirmaJpeg)) return "image/jpeg";
+                if (EmpiezaCon(_imagen, FirmaPng)) return "image/png";
+                if (EmpiezaCon(_imagen, FirmaGif)) return "image/gif";
+                if (EmpiezaCon(_imagen, FirmaBmp)) return "image/bmp";
+                return "application/octet-stream";
             }
         }
 
@@ -137,6 +164,22 @@
         {
         }
 
+        private static bool EmpiezaCon(byte[] datos, byte[] firma)
+        {
+            if (datos.Length < firma.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firma.Length; i++)
+            {
+                if (datos[i] != firma[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         
     }
